The key binding window cannot capture combinations such as Shift + A. It applies whatever key it reads first, and people naturally press the modifier first. So pressing Shift finishes the binding straight away as "Shift + left shift", and the window closes before the real key is pressed.

Pressing Shift, Ctrl or Alt should start a combination. While a modifier is held and no other key has been pressed, the label should show the held modifiers followed by "...". A modifier that is pressed and released on its own should still be bindable as a plain key with no modifier flags.

Today the enabled block of `DoWindow` copies `keyReader.lastKey` into `newKey` and samples the three modifier flags from `Input.GetKey` on the left and right keys. The Repaint block then treats any non-empty key other than "escape" as final. It calls `keyBindings.ChangeKeyBinding( bindingToChange, newKey, shift, ctrl, alt )` and closes. The shift, ctrl and alt keys are ordinary keys to the key reader, so they come through `lastKey` like any other. The window cannot tell "the user is building a combination" apart from "the user chose this key".

Take a user who holds left shift and then presses A. On the first repaint after shift goes down, `newKey` is "left shift" and `shift` is true. The label reads "Shift + left shift", and the binding is stored as key "left shift" with shift set. The window then closes, and the A press never matters. Combinations can only be entered by somebody who presses the modifier and the key in the same frame, which in practice is nobody.

The fix belongs where `newKey` is produced. If the last key read is itself one of the modifier keys and any modifier is still held, the combination is not finished. In that case `newKey` becomes "". The Repaint block already keeps waiting on an empty key, so it needs no new branch. When the user then presses A while shift is down, the key reader probably reports "a" as the last key, and the window applies key "a" with shift set, as intended.

I also want a lone modifier to stay bindable, since a binding such as "run" on Shift is reasonable. The key reader most likely keeps `lastKey` until a new key is read. So after the user releases shift without pressing anything else, `lastKey` is still "left shift" but no modifier is held any more. The filter no longer applies, `newKey` is "left shift", and all three flags are false. The binding becomes "left shift" with no flags, which is cleaner than today's "Shift + left shift".

I could have left the three `Input.GetKey` pairs as they are and written the filter as a separate list of six key names. Then there would be two lists of modifier names that could drift apart. Instead I keep one array of the base names "shift", "ctrl" and "alt". One helper reports whether the left or right key of a name is down, and a second reports whether a key name is the left or right key of any of them. The flags read exactly the same keys as before, and the filter recognises exactly those keys. The command or Windows keys stay ordinary keys, because the flags never read them either.

The label needs a small change. With `newKey` empty and shift held, the current code would show a bare "Shift + ". I want "Shift + ..." to make clear the window is waiting for the rest. When `newKey` is set, or nothing is held, the text is built as before, and escape still shows only the modifier prefixes. The comment above the Repaint check now mentions the held-modifier wait and the lone-modifier case. The comment on the enabled block remains true: input is still only refreshed while enabled, and after `Close` the label keeps its last values.

There are a few edge cases. Escape pressed while shift is held still closes without changes, because that branch is checked before the branch that applies a non-empty key. If the user presses ctrl, then shift, releases shift and then releases ctrl, the last key read is "left shift". That is what gets bound alone, and I accept it as "the last modifier pressed". Alt-tab is another case. Unity probably reports keys as released once the window loses focus, so alt may be seen as released and bound alone before the tab press arrives. That is no worse than today, where alt is applied the instant it is read. Left and right stay distinct: releasing right ctrl alone binds "right ctrl".

Callers are unaffected. The window is still built with a title, the binding set and the binding name, and the constructor, fields and `Close` behave as before. `ChangeKeyBinding` receives the same kinds of values, only at a different moment. The new helpers are static and protected and read nothing outside the window but `Input`, so nothing outside the window relies on them.

A test should pin down several things. A held modifier with no other key leaves the binding unchanged, keeps the window open, and shows "Shift + ..." (or "Ctrl + Alt + ..." for two modifiers). Holding shift and pressing "a" stores key "a" with only shift set. Pressing and releasing left alt alone stores "left alt" with all flags false. Escape with or without modifiers still closes without calling `ChangeKeyBinding`. A plain key with nothing held is applied on the first repaint, as it is now.

@@ -19,6 +19,11 @@
 	private bool ctrl = false;
 	private bool alt = false;
 	
+	// The modifiers a binding can carry, each with a left and a right key. Pressing one of these
+	// keys starts a combination rather than finishing it; it is bound on its own only when it is
+	// released without another key.
+	private static readonly string[] modifierNames = { "shift", "ctrl", "alt" };
+	
 	public KeyInputWindow( string title, KeyBindingSet keyBindings, string bindingToChange ) : base( title ) {
 		keyReader = KeyReader.Start();
 		this.keyBindings = keyBindings;
@@ -28,11 +33,16 @@
 	protected override void DoWindow (int windowID) {
 		// Input is refreshed only while enabled, so after Close the label keeps the last values.
 		if(enabled){
+			shift = IsHeld("shift");
+			ctrl = IsHeld("ctrl");
+			alt = IsHeld("alt");
+			
 			newKey = keyReader.lastKey;
-			
-			shift = Input.GetKey("left shift") || Input.GetKey("right shift");
-			ctrl = Input.GetKey("left ctrl") || Input.GetKey("right ctrl");
-			alt = Input.GetKey("left alt") || Input.GetKey("right alt");
+			// While a modifier key is the last key read and any modifier is still held, the
+			// combination is not complete yet, so there is no key to apply.
+			if(IsModifierKey(newKey) && (shift || ctrl || alt)){
+				newKey = "";
+			}
 		}
 		
 		float windowWidth = CameraController.get.screenWidth * .3f;
@@ -46,8 +56,13 @@
 		newKeyName += shift ? "Shift + " : "";
 		newKeyName += ctrl ? "Ctrl + " : "";
 		newKeyName += alt ? "Alt + " : "";
-		// Escape shows only the modifier prefixes.
-		newKeyName += newKey == "escape" ? "" : newKey;
+		if(newKey == "" && (shift || ctrl || alt)){
+			// Modifiers held on their own wait for the rest of the combination.
+			newKeyName += "...";
+		} else {
+			// Escape shows only the modifier prefixes.
+			newKeyName += newKey == "escape" ? "" : newKey;
+		}
 		
 		GUILayout.Label(newKeyName);
 		
@@ -57,7 +72,8 @@
 		GUILayout.EndVertical();
 		
 		// Acts once per frame on Repaint; the enabled check stops a second apply after Close, and
-		// an empty key keeps the window waiting.
+		// an empty key, including a modifier still held for a combination, keeps the window
+		// waiting. A modifier released on its own arrives here as the key with no flags set.
 		if(Event.current.type == EventType.Repaint && enabled){
 			if(newKey == "escape"){
 				Close();
@@ -77,4 +93,19 @@
 		GUIController.get.CloseBlock( this );
 		keyReader.Close();
 	}
+	
+	// True while either the left or the right key of the named modifier is down.
+	protected static bool IsHeld( string modifier ){
+		return Input.GetKey("left " + modifier) || Input.GetKey("right " + modifier);
+	}
+	
+	// True for the left or right key of any modifier, as named by the key reader.
+	protected static bool IsModifierKey( string key ){
+		foreach(string modifier in modifierNames){
+			if(key == "left " + modifier || key == "right " + modifier){
+				return true;
+			}
+		}
+		return false;
+	}
 }
